When an unlinked document's attachment cannot be retrieved, because an id is empty or the stored content is missing or empty, identification stops without recording anything. The stored document is not marked as failed, unlike documents that fail later steps, and the returned context carries only a general reason on top of the real one. Such documents should be marked as failed and that status saved, and the returned context should show linking as failed with the specific cause, telling a missing document id from a missing attachment id. Without a document id, only the context can show the failure.

The weakness sits in the first step of IdentifyDocument. When TryGetDocumentData returns false, the method hands back the context at once, without SaveChanges, and the comment above that branch says openly that DocumentNotIdentified is not called, so the document is not reported as failed. The comment at the top of the source repeats this: every failure after retrieval ends in DocumentNotIdentified, while a retrieval failure saves nothing. Retrieval is therefore the only failing step that leaves no mark on the stored document.

That matters because the conditions that fail here are rarely temporary. An empty AttachmentUid, an attachment row that does not exist and a row with zero-length content all give the same answer the next time round. A document whose status never moves is probably selected again on a later run, or sits in the list looking as if nobody has tried it. Either way, nobody who looks at the stored data learns that processing was attempted and could not succeed.

There is a second half to the problem, in the reason text. GetDocumentData sets "Document Id missing" or "Document not found", and then TryGetDocumentData calls SetFailureReason again with "Failed to retrieve document data." Going by its name, that method probably replaces the earlier text, so the useful reason is lost. Even if it appends instead, the general sentence tells the reader nothing new. Leaving out the second call gives the right outcome under either behaviour, so I do not need to settle which one applies.

The first of those specific reasons is also imprecise. One condition covers both an empty DocumentId and an empty AttachmentUid, and both produce "Document Id missing". For an empty AttachmentUid that text points at the wrong id. Once the specific reason is what the caller really receives, it has to be correct, so the two cases need separate texts: "Document Id missing" stays for the document id and "Attachment Id missing" covers the other one.

Splitting the condition is needed for a stronger reason than wording. With an empty AttachmentUid there is still a DocumentId, so a stored document exists that can be marked as failed. With an empty DocumentId there is nothing to mark, and passing an empty GUID on to the service that updates the status would ask it to find a record that cannot exist. That case should set LinkingFailed and the reason on the context and go no further.

For the other two cases I use DocumentNotIdentified, because it is already the common end of every later failure. I expect it to do both things needed here, flagging the context and changing the status of the document. Writing the status directly in the new handlers would create a second failure route that could drift away from the first. The missing DocumentId is the only handler that sets LinkingFailed by itself, since it deliberately avoids the status update.

The simplest alternative is to put one DocumentNotIdentified call in the failure branch of IdentifyDocument and leave the rest alone. That does not work cleanly: the branch only knows that retrieval failed, so it would have to test DocumentId again to avoid the empty GUID, and the general reason would still be laid over the specific one. Deciding where each cause is detected keeps the reason and the reporting together, and it follows the Handle naming that HandleUnsupportedMimeType already uses.

This leads to a small rearrangement of GetDocumentData, which today checks ids, queries, judges the content and fills DocumentData in one method. I let TryGetDocumentData own the order of the checks, FindAttachment return a usable attachment or null, and SetDocumentData copy the values and set the page count. No return value then has to stand for several different failures. The query itself and the test on AttachmentContent keep their present form, and the id checks still run before the database is touched.

IdentifyDocument then has to call SaveChanges in the retrieval branch, otherwise the failed status would exist only in the object context and vanish when the using block disposes of it. For a missing DocumentId the save has nothing pending from this step, so it should be harmless, and I prefer one unconditional call to a special case. The two comments that describe retrieval as unsaved and unreported become false, so they need new wording along with the code.

Take a document with a valid DocumentId and AttachmentUid whose stored AttachmentContent has length 0. Under the present lines the length test succeeds, the reason is set to "Document not found", the general sentence is set after it, and the context goes back with nothing saved. Under the new lines FindAttachment returns null, HandleAttachmentNotFound sets "Document not found" once, DocumentNotIdentified runs, and SaveChanges follows before the context is returned.

Now take a valid DocumentId with an AttachmentUid equal to Guid.Empty. Today the combined condition is true through its second half, so the first reason claims that the document id is missing, although it is present, and again nothing is saved. With the new lines the DocumentId check passes, the AttachmentUid check fails, the reason reads "Attachment Id missing", and the document is marked and saved. If both ids are empty, the DocumentId check comes first, so the reason stays "Document Id missing" and no status update is attempted.

I do not want to catch exceptions from GetObject and turn them into a failed document. A lost connection says nothing about the document, and marking it as failed for that would take a good document out of processing. Such exceptions keep travelling up to the caller as they do now, with no save. Only answers that the database really gives, meaning no row or no content, count as a failed retrieval.

One point still has to be checked outside this class: whether any caller treats a false LinkingFailed after a retrieval failure as a signal to try again, for instance because attachments may be stored slightly later than their documents. If so, that caller will now see the document marked as failed on the first attempt. I think that is the right result, since it matches how the later steps behave, but it is the visible consequence of this change. A caller that compares the general reason text would notice a difference too.

Tests should pin down each cause separately. For an empty AttachmentUid, a missing row, null content and zero-length content, I would assert that the failure service is called once with the DocumentId, that changes are saved, that LinkingFailed is true and that the reason is the specific one. For an empty DocumentId, the failure service must not be called, while the context still shows the failure. For both empty ids I would also assert that no attachment query runs, and one case with usable content should confirm that processing carries on to validation.

@@ -4,9 +4,10 @@
  * marks the document as failed. IdentifyDocument opens one object context and passes it, together
  * with a single AidlDocumentContext, through every step. Each step records its results, counters
  * and failure reasons on that shared context, and the caller gets the context back. Changes are
- * saved once at the end, except when retrieving the data fails, in which case nothing is saved.
- * Every failure after retrieval ends in DocumentNotIdentified, while success ends in
- * DocumentProcessingSuccess.
+ * saved once at the end, for failures as well as for success. Every failure, including a failure
+ * to retrieve the data, ends in DocumentNotIdentified, while success ends in
+ * DocumentProcessingSuccess. The one exception is a missing DocumentId: there is no stored
+ * document to mark as failed, so only the returned context shows that failure.
  */
 using System;
 using AppService.Frameworks.Validation;
@@ -69,10 +70,11 @@
             {
                 var documentContext = InitializeDocumentContext(unlinkedDocumentDto);
 
-                // On a retrieval failure this returns without SaveChanges, and
-                // DocumentNotIdentified is not called, so the document is not reported as failed.
                 if (!TryGetDocumentData(objectContext, documentContext))
                 {
+                    // The retrieval handlers have already reported the failure, so saving here
+                    // persists the failed status whenever there is a stored document to mark.
+                    objectContext.SaveChanges();
                     return documentContext;
                 }
 
@@ -101,13 +103,28 @@
 
         private bool TryGetDocumentData(ObjectContext objectContext, AidlDocumentContext documentContext)
         {
-            if (!GetDocumentData(objectContext, documentContext))
-            {
-                // GetDocumentData has already set its own, more specific reason before this
-                // general one is set.
-                documentContext.SetFailureReason("Failed to retrieve document data.", AidlSendResponseResultType.Failure);
-                return false;
-            }
+            // The checks run in order and the first one that fails decides the reason. An empty
+            // GUID for either id is rejected before any database query runs.
+            if (documentContext.UnlinkedDocument.DocumentId == Guid.Empty)
+            {
+                HandleMissingDocumentId(documentContext);
+                return false;
+            }
+
+            if (documentContext.AttachmentUid == Guid.Empty)
+            {
+                HandleMissingAttachmentUid(objectContext, documentContext);
+                return false;
+            }
+
+            var attachment = FindAttachment(objectContext, documentContext);
+            if (attachment == null)
+            {
+                HandleAttachmentNotFound(objectContext, documentContext);
+                return false;
+            }
+
+            SetDocumentData(documentContext, attachment);
             return true;
         }
 
@@ -139,6 +156,26 @@
         private void ProcessDocument(ObjectContext objectContext, AidlDocumentContext documentContext, AidlConfigDto configDto)
         {
             SendDocumentToIdentify(objectContext, documentContext, configDto);
+        }
+
+        private void HandleMissingDocumentId(AidlDocumentContext documentContext)
+        {
+            // Without a DocumentId there is no stored document whose status could be changed, so
+            // DocumentNotIdentified is not called and only the context shows the failure.
+            documentContext.SetFailureReason("Document Id missing", AidlSendResponseResultType.Failure);
+            documentContext.LinkingFailed = true;
+        }
+
+        private void HandleMissingAttachmentUid(ObjectContext objectContext, AidlDocumentContext documentContext)
+        {
+            documentContext.SetFailureReason("Attachment Id missing", AidlSendResponseResultType.Failure);
+            DocumentNotIdentified(objectContext, documentContext);
+        }
+
+        private void HandleAttachmentNotFound(ObjectContext objectContext, AidlDocumentContext documentContext)
+        {
+            documentContext.SetFailureReason("Document not found", AidlSendResponseResultType.Failure);
+            DocumentNotIdentified(objectContext, documentContext);
         }
 
         private void HandleUnsupportedMimeType(ObjectContext objectContext, AidlDocumentContext documentContext)
@@ -164,18 +201,12 @@
             DocumentNotIdentified(objectContext, documentContext);
         }
 
-        private bool GetDocumentData(ObjectContext objectContext, AidlDocumentContext documentContext)
-        {
-            // An empty GUID for either id is rejected before any database query runs.
-            if (documentContext.UnlinkedDocument.DocumentId == Guid.Empty
-                || documentContext.AttachmentUid == Guid.Empty)
-            {
-                documentContext.SetFailureReason("Document Id missing", AidlSendResponseResultType.Failure);
-                return false;
-            }
-
-            // Looks up the stored attachment by its AttachmentUid; a missing row yields null,
-            // which the next check handles.
+        /// <summary>
+        /// Looks up the stored attachment by its AttachmentUid. Returns null when there is no such
+        /// row or when the row holds no content.
+        /// </summary>
+        private RawAttachment FindAttachment(ObjectContext objectContext, AidlDocumentContext documentContext)
+        {
             var attachment = objectContext.GetObject<RawAttachment>(
                 new FetchSpecification<RawAttachment>
                 {
@@ -186,10 +217,14 @@
             if (attachment?.AttachmentContent == null
                 || attachment.AttachmentContent.Length == 0)
             {
-                documentContext.SetFailureReason("Document not found", AidlSendResponseResultType.Failure);
-                return false;
-            }
-
+                return null;
+            }
+
+            return attachment;
+        }
+
+        private void SetDocumentData(AidlDocumentContext documentContext, RawAttachment attachment)
+        {
             // DocumentData is written without a null check, so the context must already hold an
             // instance when this runs.
             documentContext.DocumentData.Content = attachment.AttachmentContent;
@@ -200,8 +235,6 @@
 
             // Get the page count for the document
             SetDocumentPageCount(documentContext);
-
-            return true;
         }
 
         private void SetDocumentPageCount(AidlDocumentContext documentContext)
